The import contract only brings in one installation per call, so restoring several from the same file leaves each caller to write its own loop and track how far it got. Offer an import of several installations, in the given order, stopping at the first error and reporting each one completed. Existing implementers and callers must keep working unchanged.

ImportInstallation takes a file name and a single ImportInstallationInformationBo, and that is the only way to bring an installation in. CreateDatabase, on the export side, accepts a whole list of installations, so a file can hold many while the import goes one by one. A caller with three chosen installations has to write the loop and decide for itself what happens when the second one fails. That behaviour belongs next to the contract, so that every caller gets the same answer.

The obvious route is another member on the interface, but ImportExportDatabaseService implements it and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method named ImportInstallations, in a static class beside the interface, needs neither: it relies only on ImportInstallation, works for any implementation, and leaves the existing signatures alone. The price is that an implementation cannot override it, for instance to open the file once for the whole batch. I accept that, since the method promises order and a stopping point, not speed.

For a failure partway through, I let the exception from ImportInstallation propagate instead of collecting errors, because the caller probably already handles that exception for a single import. What would be lost is which installations had finished, so an optional callback receives each one right after its import returns. That callback is an Action, hence the System import. Take installations A, B and C, where B throws. Today one call with A imports A and says nothing about the others. With the new method, A is imported and reported, B throws to the caller, and C is never attempted. If all three succeed, the callback sees A, B, C in that order.

An empty sequence makes no call to the service and no callback. Leaving the callback out simply skips the reporting. An exception thrown by the callback also ends the loop, and the callback must not modify a list being enumerated. Tests should use a fake service that records its calls, and pin down the order, the same file name on every call, the stop at B with only A reported, and the empty case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract.BusinessObject.ImportExportDatabase;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
@@ -39,4 +40,30 @@
         /// <param name="installationInformation">Le contenu des informations concernant l'installation.</param>
         void ImportInstallation(string fileName, ImportInstallationInformationBo installationInformation);
     }
+
+    /// <summary>
+    /// Opérations composées à partir de <see cref="IImportExportDatabaseService"/>.
+    /// </summary>
+    public static class ImportExportDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Importe, dans l'ordre donné, plusieurs installations d'un même fichier d'import / export.
+        /// La première erreur est transmise à l'appelant et les installations suivantes ne sont pas importées.
+        /// </summary>
+        /// <param name="service">Le service utilisé pour importer chaque installation.</param>
+        /// <param name="fileName">Le nom du fichier d'import / export.</param>
+        /// <param name="installationsInformation">Les informations des installations à importer.</param>
+        /// <param name="installationImported">Appelé après chaque installation importée avec succès (facultatif).</param>
+        public static void ImportInstallations(this IImportExportDatabaseService service, string fileName, IEnumerable<ImportInstallationInformationBo> installationsInformation, Action<ImportInstallationInformationBo> installationImported = null)
+        {
+            foreach (ImportInstallationInformationBo installationInformation in installationsInformation)
+            {
+                service.ImportInstallation(fileName, installationInformation);
+                if (installationImported != null)
+                {
+                    installationImported(installationInformation);
+                }
+            }
+        }
+    }
 }
